An Intacct lookup instance can answer a request with a lookup that was prepared for a different one. Two requests on the same system that share a filter but differ in entity or field get the same prepared lookup, still carrying the first request's return path. The same happens when an instance is initialised again for the same system id: lookups keep using the earlier connection and transform id. Each distinct combination of entity, field and filter should have its own lookup, and initialising again should start afresh. Identical repeat requests should still reuse theirs. Otherwise a wrong value can end up in written data.

The fault is in how prepared lookups are found again. GetCreateLookup forms its key from the system id, a hyphen and the filter, and nothing else. It also receives the return path, but uses that only when it has to build something new. The entity reaches it only as part of that path, without any bracketed document type. So the dictionary treats two requests as equal whenever their filters are equal, whatever they ask for.

That matters because a prepared lookup is not neutral. CreateEntity is given the return path of the request that happens to come first, and the resulting DTO is handed on inside the stored model. A later request with the same filter and another field gets that same model back. IntacctLookup does pass the entity, filter and path again to Lookup, so part of the damage may be masked there, but the stored definition contradicts the arguments. The shared lookup id probably also identifies cached results, which would make the mix-up worse; how the lookup class uses it still has to be checked.

Take system id 7 and filter RECORDNO = '3'. A request for EXCHANGERATE with field RECORDNO gives the key 7-RECORDNO = '3'. A request for CUSTOMER with field NAME and the same filter gives exactly the same key, so it receives the lookup whose path ends in EXCHANGERATE/RECORDNO. Record numbers are small integers, so filters that coincide across entities are quite ordinary. I also know that the XML writer keeps an instance in a property and asks it for different fields over time, which is the usage where sharing can bite.

With the new id, the first request gives 7-12:EXCHANGERATE-53:/response/operation/result/data/EXCHANGERATE/RECORDNO-14:RECORDNO = '3'. The second starts with 7-8:CUSTOMER and carries its own path, so it misses the dictionary and gets its own DTO. Asking for the first combination again gives the first id again and reuses what is there.

Adding only the return path to the key would be tempting, since GetCreateLookup already has it. It is not enough. The path is built from descriptor.Entity, which leaves out a bracketed document type, so SODOCUMENT[Sales] and SODOCUMENT[Returns] with the same field share one path. The full entity string is what goes to Lookup, so the full string has to be part of the id. I therefore pass entity into GetCreateLookup alongside the other two.

Joining the parts with bare hyphens would leave a smaller version of the same bug. A path ending in A-B with filter C and a path ending in A with filter B-C would produce the same text, and filters are free text. Putting each part's length in front of it settles where the part ends. I prefer that to a composite key object, because the DTO needs a string id anyway and one value should serve both purposes. A null filter is tolerated today by string concatenation and lands on the same key as an empty one; the small length helper treats null as empty, so that stays as it is.

The second way to get a lookup meant for something else is Initialise. It replaces the system, transform id, connection and URL provider, but the dictionary survives. Each stored lookup was built around an IntacctProcessRequester that received the old connection, system and transform id. If the new system has the same id, the old requester is found and used, and the new connection and transform id are ignored. Clearing the dictionary at the end of Initialise fixes this. Putting the connection and transform id into the key instead would keep dead requesters around for no benefit. An instance that is initialised once, right after construction, clears an empty dictionary and notices nothing.

The cost is more prepared lookups: one for each distinct request instead of one for each filter. The dictionary already grows with every new filter, so this is the same kind of growth, and the extra entries are exactly those that were wrongly shared. Probably a second field under the same filter now leads to its own web-service call, which is the price of a correct answer. The text of the lookup id changes too; it is composed in memory here, and I take it that nothing depends on its old shape, though that deserves a quick search.

The comments have to follow. The file header says lookups are built per system and filter and live as long as the instance, and the summary on _lookups says the entity and return path are not in the key. Both become false, as does the worked example beside the old key. I also want a short remark where the DTO is created, because that is where the path becomes fixed and where the reason for the longer id is easiest to miss.

Tests should pin down four things. Two entities with one filter must each get a lookup with their own return path, and so must two fields of one entity. Two document types of the same entity must stay apart even though their paths agree. An identical repeat request must reuse the existing lookup. Finally, a second Initialise with the same system id but another connection or transform id must lead to a newly built requester.

@@ -1,8 +1,9 @@
 /*
  * Resolves single values from the gateway as a connector function. IntacctLookup turns an entity,
  * a field and a filter into a read path and runs a web-service lookup for it. Lookups are built
- * once per system and filter, each with its own IntacctProcessRequester and web behaviour, and are
- * kept for the instance's lifetime. Initialise must run first to supply the system, URL provider
+ * once per system, entity, return path and filter, each with its own IntacctProcessRequester and
+ * web behaviour, and are kept until the instance is initialised again or goes away.
+ * Initialise must run first to supply the system, URL provider
  * and HTTP connection. The public overload builds a connection itself and uses the default URL.
  */
 using Pelrobex.Connectors.Intacct.Lookup;
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Keyed by system id and filter; the entity and return path are not part of the key.
+        /// Keyed by the id from CreateLookupId, which covers the system id, entity, return path and
+        /// filter. A lookup is only reused for a request that agrees in all of them. Emptied by
+        /// Initialise.
         /// </summary>
         private Dictionary<string, LookupModel> _lookups = new Dictionary<string, LookupModel>();
         private IBaseUrlProvider _urlProvider;
@@ -71,6 +74,10 @@
             _transformId = transformId;
             _httpConnection = httpConnection;
             _urlProvider = urlProvider;
+
+            // Lookups built earlier hold the previous system, connection and transform id, so they
+            // must not answer requests made after this point, even when the system id is the same.
+            _lookups.Clear();
         }
 
         public object IntacctLookup(string entity, string returnPath, string filter, bool mustReturn)
@@ -84,7 +91,7 @@
                 // string to Lookup.
                 returnPath = Constants.DATA_READ_RETURNPATH + "/" + descriptor.Entity.Trim() + "/" + returnPath;
                 Object returnValue = null;
-                IWebServiceLookupForIntacct intacctLookup = GetCreateLookup(filter, returnPath);
+                IWebServiceLookupForIntacct intacctLookup = GetCreateLookup(entity, filter, returnPath);
                 returnValue = intacctLookup.Lookup(entity, filter, returnPath);
 
                 // With mustReturn set, a null result is an error. The catch below wraps it again,
@@ -102,10 +109,35 @@
             }
         }
 
-        private IWebServiceLookupForIntacct GetCreateLookup(string filter, string returnPath)
+        /// <summary>
+        /// Builds the id under which a lookup is kept. The full entity is included as well as the
+        /// return path, because the path leaves out a bracketed document type: 'SODOCUMENT[Sales]'
+        /// and 'SODOCUMENT[Returns]' share the same path for the same field.
+        /// </summary>
+        private string CreateLookupId(string entity, string returnPath, string filter)
         {
-            // For example, system id 7 and filter RECORDNO = '3' give the key 7-RECORDNO = '3'.
-            var lookupId = _system.SystemId + "-" + filter;
+            // For example, system id 7, entity EXCHANGERATE, field RECORDNO and filter
+            // RECORDNO = '3' give
+            // 7-12:EXCHANGERATE-53:/response/operation/result/data/EXCHANGERATE/RECORDNO-14:RECORDNO = '3'
+            return _system.SystemId
+                + "-" + PrefixWithLength(entity)
+                + "-" + PrefixWithLength(returnPath)
+                + "-" + PrefixWithLength(filter);
+        }
+
+        /// <summary>
+        /// Puts the length in front of a part of the lookup id, so that a hyphen inside one part
+        /// cannot make two different requests look alike. Null counts as empty.
+        /// </summary>
+        private static string PrefixWithLength(string part)
+        {
+            var text = part ?? string.Empty;
+            return text.Length + ":" + text;
+        }
+
+        private IWebServiceLookupForIntacct GetCreateLookup(string entity, string filter, string returnPath)
+        {
+            var lookupId = CreateLookupId(entity, returnPath, filter);
 
             LookupModel lookupModel;
             if (!_lookups.TryGetValue(lookupId, out lookupModel))
@@ -115,6 +147,8 @@
                 IntacctProcessRequester intacctProcessRequester = new IntacctProcessRequester(_httpConnection, _system, _urlProvider.Url, _transformId);
                 WebBehaviourDto webserviceBehaviour = intacctProcessRequester.CreateWebBehaviourDto(_system);
 
+                // The return path is fixed from here on, so this lookup only suits requests with
+                // the same path; the lookup id keeps all others away from it.
                 WebserviceLookupDto lookupDto = CreateEntity(webserviceBehaviour, lookupId, returnPath);
 
                 lookupModel = new LookupModel
